The floating action button renderer handles only the happy path for its two properties. If ButtonColor is left unset (Color.Default), that placeholder is still converted to an Android color, so the button gets an arbitrary, nearly invisible tint instead of the theme's accent. If Image is cleared, or replaced with a source that is not file-based, the button keeps showing the old icon, so the native button no longer matches the shared element. An unset color should keep the theme's tint, and a missing or unusable image should leave the button without an icon, both at creation and on later changes.

Today the renderer treats ButtonColor and Image the same way in two places. In OnElementChanged it builds the native FAB, sets BackgroundTintList from ColorStateList.ValueOf(ColorExtensions.ToAndroid(ButtonColor)), and calls SetImageDrawable only when Image is a FileImageSource. OnElementPropertyChanged repeats both pieces when the matching property changes. Neither copy considers that a value might be unset, so the duplication also duplicates the gaps.

The color gap comes from Color.Default. In Xamarin.Forms that value is not a real color. Its channels are all -1, a marker meaning "not set". ToAndroid scales each channel by 255 and casts it to a byte, so the default becomes a cast of -255. That gives no meaningful color, only some near-black, near-transparent value. The element's ButtonColor probably starts out as Color.Default unless the page sets it, so a button with no explicit color is exactly where this matters. The support FAB already picks up a background tint from its style when it is constructed, probably colorAccent. The converted default overwrites that tint straight away.

The image gap is asymmetric. When Image changes to null, or to a UriImageSource or StreamImageSource, the property-changed branch does nothing, because the cast yields null. Whatever drawable was set before stays on the button. The shared code believes the icon is gone and the user still sees it. At creation this does no harm because a fresh FAB has no drawable. After a change it leaves the two sides out of step.

The approach is to put each property's logic in one place and make that place handle the unset cases. I will add two private helpers, UpdateButtonColor and UpdateImage, each taking the native FAB, and call them from both OnElementChanged and OnElementPropertyChanged. OnElementChanged cannot call them through Control because SetNativeControl has not run yet at that point, which is why they take the FAB as a parameter. Patching both copies in place would also work, but the two branches already drift apart only by indentation, and fixing the same edge case twice invites the next change to touch only one of them.

For the color, the FAB's own tint has to survive so that it can be restored. Right after constructing the FAB, before anything overwrites it, I read nativeFAB.BackgroundTintList into a new field, defaultBackgroundTint. UpdateButtonColor compares ButtonColor with Color.Default and assigns that saved list when they are equal. Otherwise it converts the color as it does now. Setting the tint list to null was another option. On the support FAB that probably leaves the shape drawable with no tint at all rather than the theme's color, so restoring the captured list is the safer behaviour. It also covers a color that is set and later reset to Default, which a "skip when default" check would not, since that would keep the last explicit color.

For the image, UpdateImage calls SetImageDrawable(null) when the source is not a FileImageSource or its File is null or whitespace, and otherwise loads by name through ResourceManager.GetDrawable exactly as before. A name that matches no resource is left to GetDrawable. It probably returns null there, which already clears the button, so I add nothing for that case. The whitespace check uses string.IsNullOrWhiteSpace, and System is already imported.

Two examples show the difference. With ButtonColor left at Color.Default, the current code tints the button with the cast of -255 per channel, while the new code keeps the theme tint read from the freshly built FAB. With Image first set to a FileImageSource for "plus.png" and then to null, the current code keeps the plus icon, while the new code calls SetImageDrawable(null) and the button shows no icon. An explicit color such as Color.Red, or a valid file name, goes through the same conversion and lookup as today, so existing pages see no difference.

Everything else stays as it is. The Click subscription, SetNativeControl, the early return for a null NewElement, OnLayout and Fab_Click are untouched, and the base OnElementPropertyChanged call still comes last. The file header says a FileImageSource becomes the drawable but says nothing about other sources. Because the new behaviour is a visible contract, I will extend that comment to describe the unset-color fallback and the cleared image. The comment inside OnElementChanged about file-based sources moves into UpdateImage, reworded so it no longer implies that the previous image stays.

A test should check three things. A renderer for an element with ButtonColor at Color.Default ends up with the same BackgroundTintList as a freshly constructed FAB. Setting Image to null or to a non-file source after a file image leaves the native drawable null. Changing ButtonColor from an explicit color back to Color.Default restores the captured tint rather than keeping the explicit one.

@@ -1,8 +1,9 @@
 /*
  * Draws the shared FloatingActionButton element as an Android support-library FAB. Its ButtonColor
- * becomes the background tint, a FileImageSource image becomes the drawable, and a native click is
- * passed back to the element as Clicked through IButtonController. Later changes to the color or
- * image properties are applied again to the same native control.
+ * becomes the background tint (an unset Color.Default keeps the tint the FAB takes from the theme),
+ * a FileImageSource image becomes the drawable (any other or cleared image leaves the button without
+ * one), and a native click is passed back to the element as Clicked through IButtonController. Later
+ * changes to the color or image properties are applied again to the same native control.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     [Obsolete]
     public class FloatingActionButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<FloatingActionButton, Android.Support.Design.Widget.FloatingActionButton>
     {
+        // The background tint the native FAB had right after construction, used for Color.Default.
+        ColorStateList defaultBackgroundTint;
+
         protected override void OnElementChanged(ElementChangedEventArgs<FloatingActionButton> e)
         {
             base.OnElementChanged(e);
@@ -29,15 +33,12 @@
 
             var nativeFAB = new Android.Support.Design.Widget.FloatingActionButton(this.Context);
 
-            nativeFAB.BackgroundTintList = ColorStateList.ValueOf(ColorExtensions.ToAndroid(this.Element.ButtonColor));
+            // The tint the FAB takes from the theme is kept so that an unset ButtonColor can fall
+            // back to it.
+            defaultBackgroundTint = nativeFAB.BackgroundTintList;
 
-            // Only file-based image sources are loaded by file name from the app resources. Other
-            // source kinds leave the button without an image.
-            var buttonImageSource = this.Element.Image as FileImageSource;
-            if (buttonImageSource != null)
-            {
-                nativeFAB.SetImageDrawable(ResourceManager.GetDrawable(this.Context.Resources, buttonImageSource.File));
-            }
+            UpdateButtonColor(nativeFAB);
+            UpdateImage(nativeFAB);
 
             nativeFAB.Click += Fab_Click;
 
@@ -58,16 +59,12 @@
 
             if (e.PropertyName == FloatingActionButton.ButtonColorProperty.PropertyName)
             {
-                nativeFAB.BackgroundTintList = ColorStateList.ValueOf(ColorExtensions.ToAndroid(this.Element.ButtonColor));
+                UpdateButtonColor(nativeFAB);
             }
 
             if (e.PropertyName == FloatingActionButton.ImageProperty.PropertyName)
             {
-                var buttonImageSource = this.Element.Image as FileImageSource;
-                if (buttonImageSource != null)
-                {
-                    nativeFAB.SetImageDrawable(ResourceManager.GetDrawable(this.Context.Resources, buttonImageSource.File));
-                }
+                UpdateImage(nativeFAB);
             }
 
             base.OnElementPropertyChanged(sender, e);
@@ -80,5 +77,36 @@
         {
             ((IButtonController)this.Element).SendClicked();
         }
+
+        /// <summary>
+        /// Applies ButtonColor as the background tint. Color.Default is not a real color, so the
+        /// tint the FAB had from the theme is restored instead of converting it.
+        /// </summary>
+        void UpdateButtonColor(Android.Support.Design.Widget.FloatingActionButton nativeFAB)
+        {
+            if (this.Element.ButtonColor == Color.Default)
+            {
+                nativeFAB.BackgroundTintList = defaultBackgroundTint;
+                return;
+            }
+
+            nativeFAB.BackgroundTintList = ColorStateList.ValueOf(ColorExtensions.ToAndroid(this.Element.ButtonColor));
+        }
+
+        /// <summary>
+        /// Only file-based image sources with a file name are loaded by name from the app resources.
+        /// A cleared image, another source kind or an empty file name removes any previous image.
+        /// </summary>
+        void UpdateImage(Android.Support.Design.Widget.FloatingActionButton nativeFAB)
+        {
+            var buttonImageSource = this.Element.Image as FileImageSource;
+            if (buttonImageSource == null || string.IsNullOrWhiteSpace(buttonImageSource.File))
+            {
+                nativeFAB.SetImageDrawable(null);
+                return;
+            }
+
+            nativeFAB.SetImageDrawable(ResourceManager.GetDrawable(this.Context.Resources, buttonImageSource.File));
+        }
     }
 }
